Picking a floor-like surface only gives a preview when the element is topography or a host object. A slab or ramp modelled as a family instance or a direct shape, in the host or in a link, produces no geometry at all, so the item reports that it has none and nothing can be shown. Such elements should be previewed too, using the upward-looking faces of their solids when the top is chosen and the downward-looking ones otherwise. Vertical and very steep sides must stay out. Topography and host objects should preview as they do today, and an element with no suitable face should still count as having no geometry.

The geometry for a pick is decided by a type dispatch. `TopographySurface` goes to `CreateTopographyGeometry`, `HostObject` goes to `CreateHostGeometry`, and everything else gets a fresh empty `List<GeometryObject>`. The summary above that method spells out the consequence: `HasGeometry` returns false and `Show` has nothing to draw. So a ramp built as a generic family or a slab brought in as a direct shape is refused purely because of its class, even though it has ordinary solids with a perfectly usable top.

The host path relies on face references taken from the host object, and those other elements are not `HostObject` instances, so I can't feed them through it. What they do have is element geometry, which I can read with `get_Geometry`, the same call the class uses for topography. From there I need the solids, then the faces that look the right way. After that the work is identical to the host case: triangulate each face, turn each mesh into solids, and apply the link transform. I move that tail into a small shared method, so both paths treat a face the same way and `CreateHostGeometry` only has to say which faces it wants.

I considered sending the element's whole solids to the preview, which would be shorter. That would ignore `floorFace` entirely: a slab would light up on all sides whether the top or the bottom was picked. The preview is meant to mark one surface, so selecting by direction is the point. I also don't want an opt-in switch. The item is created from just a document and a surface reference, so a switch would leave the gap in place for the code that creates it now.

For the direction I take the face normal in the middle of the face's parameter range and look at its Z component. Top keeps faces with Z above 0.5, and any other choice keeps those below -0.5, matching the rule that everything other than Top means bottom. Since 0.5 is the cosine of 60 degrees, slopes gentler than that pass and steeper ones don't. A bare test against zero would let in nearly vertical sides that lean by a hair. The cost is that a curved face is judged by a single normal, which I accept for a preview.

Take a box-shaped direct shape with six faces. Today it yields an empty list for either choice. With the new path and Top, the normals have Z values of 1, -1 and four zeros, so exactly one face goes on to triangulation; with the bottom choice it is the one at -1. A ramp sloping at 30 degrees has a top normal of about 0.87 and is kept, while a side tilted to 70 degrees gives about 0.34 and is dropped.

Two cases need care. A placed family usually holds its solids inside a `GeometryInstance`, so the search has to descend, and it uses `GetInstanceGeometry` because that returns the solids in the coordinates of the model that owns the element. The link transform then applies on top exactly once. The other case is a reference that resolves to no element: the type tests both fail on null and the result today is an empty list. The new branch is reached in that situation, so it must tolerate null and an element without geometry, and still return nothing.

Some limits remain. Elements whose geometry is only meshes still give an empty result, because there are no solid faces to choose from. A piece of furniture would now show every surface that looks up, including lower shelves. More elements will also report geometry than before, so whether the later export step handles these element types still has to be checked.

Tests should pin the box for both choices, a family instance placed away from the origin and rotated, the same family in a moved link, and slopes on either side of 60 degrees. They should also confirm that an element with only vertical faces has no geometry, and that a floor gives the same solids as before.

@@ -2,7 +2,8 @@
  * Builds and manages a temporary preview of one picked floor-like surface. The constructor
  * resolves the referenced element, in the host or a linked model, and turns it into solids in host
  * coordinates. Topography is simplified into solids, and host objects contribute their top or
- * bottom faces as triangulated meshes. Show places those solids as a direct shape, nudges it off
+ * bottom faces as triangulated meshes. Any other element contributes the faces of its solids that
+ * look up or down in the same way. Show places those solids as a direct shape, nudges it off
  * the face and highlights it, and Hide deletes it again. The caller is expected to run both inside
  * an open transaction.
  */
@@ -67,8 +68,9 @@
     }
 
     /// <summary>
-    /// Element types other than topography and host objects yield an empty list, which makes
-    /// HasGeometry return false and leaves Show with nothing to draw.
+    /// Element types other than topography and host objects are searched for suitable solid faces.
+    /// Finding none yields an empty list, which makes HasGeometry return false and leaves Show with
+    /// nothing to draw.
     /// </summary>
     private IList<GeometryObject> CreateGeometry(Element element, Transform transform, FloorFace floorFace)
     {
@@ -78,7 +80,7 @@
         if (element is HostObject hostObject)
             return CreateHostGeometry(hostObject, transform, floorFace);
 
-        return new List<GeometryObject>();
+        return CreateSolidFaceGeometry(element, transform, floorFace);
     }
 
     /// <summary>
@@ -87,10 +89,7 @@
     /// </summary>
     private IList<GeometryObject> CreateHostGeometry(HostObject hostObject, Transform transform, FloorFace floorFace)
     {
-        return GetHostFaces(hostObject, floorFace)
-            .Select(x => x.Triangulate())
-            .SelectMany(x => ConvertMesh(x, transform))
-            .ToList();
+        return ConvertFaces(GetHostFaces(hostObject, floorFace), transform);
     }
 
     private IList<Face> GetHostFaces(HostObject hostObject, FloorFace floorFace)
@@ -104,6 +103,48 @@
             .Select(x => hostObject.GetGeometryObjectFromReference(x))
             .Where(x => x is Face)
             .Cast<Face>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Used for elements such as family instances and direct shapes, which offer no host faces.
+    /// </summary>
+    private IList<GeometryObject> CreateSolidFaceGeometry(Element element, Transform transform, FloorFace floorFace)
+    {
+        // A reference that resolved to no element also ends up here and yields nothing.
+        var faces = GetSolids(element?.get_Geometry(new Options()))
+            .SelectMany(x => x.Faces.Cast<Face>())
+            .Where(x => LooksTowards(x, floorFace));
+        return ConvertFaces(faces, transform);
+    }
+
+    private IEnumerable<Solid> GetSolids(GeometryElement geometry)
+    {
+        if (geometry == null)
+            return Enumerable.Empty<Solid>();
+
+        // Placed families nest their solids in an instance; GetInstanceGeometry returns them in
+        // the coordinates of the owning model.
+        return geometry.SelectMany(x => x is GeometryInstance instance
+            ? GetSolids(instance.GetInstanceGeometry())
+            : new[] { x }.OfType<Solid>());
+    }
+
+    private bool LooksTowards(Face face, FloorFace floorFace)
+    {
+        // Cosine of 60 degrees: steeper faces count as sides. A curved face is judged by the
+        // normal in the middle of its parameter range.
+        const double minFacing = 0.5;
+        BoundingBoxUV box = face.GetBoundingBox();
+        double facing = face.ComputeNormal((box.Min + box.Max) * 0.5).Z;
+        return floorFace.Equals(FloorFace.Top) ? facing > minFacing : facing < -minFacing;
+    }
+
+    private IList<GeometryObject> ConvertFaces(IEnumerable<Face> faces, Transform transform)
+    {
+        return faces
+            .Select(x => x.Triangulate())
+            .SelectMany(x => ConvertMesh(x, transform))
             .ToList();
     }
 
